The reward pop-up always closes when the back key (Escape) is released, behaving exactly like the Later button. Some places that show this pop-up need the player to make a real choice between Garage and Later, and there is currently no way to stop the back key from dismissing it. Please add a per-instance setting that allows Escape dismissal to be switched off. It should default to the current behaviour, so existing screens are unaffected. The Escape path and the Later button should also stop being two hand-kept copies of the same steps, so they cannot drift apart.

Today, `Update` polls `Input.GetKeyUp(KeyCode.Escape)` on every frame with no condition. When the key comes up, it runs the same sequence the Later button runs in `commonTapButton`. It clears `canTouch` on `ShouYeUI.instance` and `GamingResultUI.instance` when they exist, and it resets `CarData.FinishedGame`, `CarData.isFeiLun` and `CarData.notMove`. It sets `CarData.isSkip` only when `Application.loadedLevel` is not `ApplicationLevel.PLAY_SENCE`, then calls `Platform.hideFreatureView()` and destroys the pop-up. The comment above the Escape check admits the two copies are kept in step only by discipline. Nothing lets a screen keep the pop-up open when the back key is pressed.

The missing piece is a simple switch. I want a public bool on the component that `Update` checks before it acts on Escape. It should default to true so any screen that does not set it behaves as it does now. A public field fits how this class is already configured: `garageButton`, `laterButton` and `RewardWord` are public fields too. A field can be set in the inspector or by whoever creates the pop-up, right after `AddComponent` or `Instantiate`. The field initialiser runs in both cases, so the default holds however the component is created.

While I am at it, I will move the Later steps into one private method and call it from both the `REWARDTWO_LATER` case and `Update`. This is not a separate clean-up. The new option adds a branch around the Escape copy, and the fewer copies there are, the less chance a future change lands in only one of them. The existing comment already asks for exactly this kind of guard, and a shared method turns that request into code. I am keeping the method private. Nothing outside needs it, and exposing it would add a new entry point that nobody asked for.

I considered a few alternatives. One is to make Escape do nothing unless the Later button exists, but that ties keyboard behaviour to the hierarchy layout in a hidden way. Another is to route Escape through `commonTapButton` with the Later button as the argument. That would also play no sound, but it would depend on `laterButton` being non-null, and `findTransform` only assigns it when a child named `laterground` is found. Calling the shared method directly avoids that dependency and keeps Escape's current behaviour of not playing the button sound.

The order of steps in the shared method must match the current code exactly. That means `canTouch` on the home panel, then on the result panel, then the three `CarData` resets in the same order, then the level-conditioned `isSkip`, then `hideFreatureView`, and finally `Destroy(gameObject)`. Destroying at the end matters: Unity defers the actual destruction to the end of the frame, but keeping it last preserves the current sequencing exactly.

Here is an example with the option left at its default. The pop-up is open on the play level, and the player releases Escape. Before the change, `ShouYeUI.instance.canTouch` (if the panel exists) becomes false, and `FinishedGame`, `isFeiLun` and `notMove` become false. `isSkip` is not touched because `loadedLevel` equals `PLAY_SENCE`. The feature view is hidden and the pop-up is destroyed. After the change, `Update` sees the flag is true and calls the shared method, which performs exactly those steps in that order. The result is identical.

Now the same press with the option set to false, this time on a level other than the play level. Before the change, the pop-up would close and `isSkip` would become true. After it, `Update` skips the whole block. The pop-up stays, no `CarData` flag changes, `isSkip` stays at whatever it was, and `hideFreatureView` is not called. The player then has to tap Garage or Later. Tapping Later gives exactly today's result, including `isSkip = true` off the play level.

There are a few edge cases. The flag is read each frame, so a caller can change it after the pop-up appears and the next key release will respect the new value. The Garage path does not involve Escape and is left alone. `commonTouchButton` still plays the click sound for both buttons. The host's construction with the children `garageground`, `laterground` and `#rewardwords` is unaffected, because `findTransform` does not change. Nothing about saved data, `PlayData` or `saveCaiDanCar` is involved.

Some comments need mending. The header says "Later and Escape clear flags and close the pop-up", which becomes conditional for Escape. The comment in `Update` telling maintainers to mirror the Later path becomes false once both call one method, so it should instead point to the option. The explanatory comment on the Later case should move to the shared method, where the steps now live.

A test should pin down several things. With the default value, releasing Escape destroys the pop-up and leaves the `CarData` flags and `isSkip` exactly as a Later tap would, both on and off the play level. With the value set to false, releasing Escape leaves the object alive and the flags unchanged. A Later tap behaves the same regardless of the value.

@@ -3,8 +3,8 @@
  * label. When a WheelUI is present, it takes the car name from the wheel and destroys the wheel
  * and the reward window. Setup also sums seven PlayData counters and calls saveCaiDanCar(0) once
  * the sum is 7. The garage button opens the garage in place on the play level; from any other
- * level it clears run flags and prefab references and reloads through the Loading scene. Later and
- * Escape clear flags and close the pop-up.
+ * level it clears run flags and prefab references and reloads through the Loading scene. Later, and
+ * Escape unless closeOnEscape is false, clear flags and close the pop-up through one shared path.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,9 @@
     public ClickButton laterButton;
     public GUIText RewardWord;
     public static DailyRewardTwoUI instance;
+    // When false, Escape no longer dismisses the pop-up and the player must choose Garage or
+    // Later. Defaults to true, which keeps Escape acting as Later.
+    public bool closeOnEscape = true;
     private const string GARAGE_GROUND = "garageground";
     private const string LATER_GROUND = "laterground";
     private const string REWARD_WORD = "rewardwords";
@@ -184,25 +187,7 @@
                 }
                 break;
             case UiNumber.REWARDTWO_LATER:
-                // Later clears canTouch on the home and result panels when they exist, resets the
-                // finish flags, and sets isSkip only outside the play level.
-                if (ShouYeUI.instance)
-                {
-                    ShouYeUI.instance.canTouch = false;
-                }
-                if(GamingResultUI.instance)
-                {
-                    GamingResultUI.instance.canTouch = false;
-                }
-                CarData.FinishedGame = false;
-                CarData.isFeiLun = false;
-                CarData.notMove = false;
-                if(Application.loadedLevel != ApplicationLevel.PLAY_SENCE)
-                {
-                    CarData.isSkip = true;
-                }                        
-                Platform.hideFreatureView();
-                Destroy(gameObject);
+                closeLater();
                 break;
         }
     }
@@ -211,29 +196,36 @@
     {
     }
 
+    // Shared by the Later button and Escape: clears canTouch on the home and result panels when
+    // they exist, resets the finish flags, sets isSkip only outside the play level, and closes.
+    void closeLater()
+    {
+        if (ShouYeUI.instance)
+        {
+            ShouYeUI.instance.canTouch = false;
+        }
+        if (GamingResultUI.instance)
+        {
+            GamingResultUI.instance.canTouch = false;
+        }
+        CarData.FinishedGame = false;
+        CarData.isFeiLun = false;
+        CarData.notMove = false;
+        if (Application.loadedLevel != ApplicationLevel.PLAY_SENCE)
+        {
+            CarData.isSkip = true;
+        }
+        Platform.hideFreatureView();
+        Destroy(gameObject);
+    }
+
     void Update()
     {
-        // Escape repeats the Later path step for step, so any change to one should be made to the
-        // other.
-        if(Input.GetKeyUp(KeyCode.Escape))
-        {
-            if (ShouYeUI.instance)
-            {
-                ShouYeUI.instance.canTouch = false;
-            }
-            if (GamingResultUI.instance)
-            {
-                GamingResultUI.instance.canTouch = false;
-            }
-            CarData.FinishedGame = false;
-            CarData.isFeiLun = false;
-            CarData.notMove = false;
-            if (Application.loadedLevel != ApplicationLevel.PLAY_SENCE)
-            {
-                CarData.isSkip = true;
-            }   
-            Platform.hideFreatureView();
-            Destroy(gameObject);  
+        // Escape takes the Later path unless closeOnEscape has been switched off, in which case
+        // the pop-up stays until Garage or Later is tapped.
+        if (closeOnEscape && Input.GetKeyUp(KeyCode.Escape))
+        {
+            closeLater();
         }
     }
 }
